The game view pauses whenever the app goes to the background, whatever state the game is in. It can pause a game that is already paused. It can also pause during the short delay before the score card appears, or while the continue offer is on screen. In that last case, resuming from the pause popup restarts play down the continue path, so the player gets a continue without taking the offer. Pausing should only be possible during live play: not while paused, and not while the game is ending or a continue is pending.

There are three ways to pause. The pause button calls Pause. Update calls Pause on Escape. OnApplicationPause calls Pause when the app goes to the background. Only the Escape path is gated by view state: it needs _backButtonCanPause, which follows the pause button's visibility. OnApplicationPause checks only GamePlay.CanAutoPauseGame() and isPaused. Pause itself checks nothing. It sets _onPause, fires the "AnimPausePopup" trigger, shows the popup, hides the button and calls GamePlay.PauseGameplay().

The view already tracks the state it would need. _onPause is set by Pause and cleared in several places, but nothing reads it. _handlingGameEnd is set in PrepareEndGame and then neither read nor cleared. _waitingAContinueResume is read, but only by ResumeGame, to choose between GamePlay.Resume() and GamePlay.ResumeGameplay(). So the view knows when it is paused, ending or waiting on a continue, yet a background pause ignores all of it.

The worst case is the continue offer. PrepareEndGame(true) hides the pause button, sets _handlingGameEnd and calls PromptContinue. That sets _waitingAContinueResume to true and opens the continue popup. Suppose the app goes to the background now and GamePlay.CanAutoPauseGame() returns true; nothing in these lines rules that out. Pause then runs and opens the pause popup over the continue popup. When the player resumes from the pause popup, ResumeGame finds _waitingAContinueResume still true, clears it and calls GamePlay.Resume(). That is the continue path, reached without taking the offer.

Two smaller cases have the same cause. Without a continue prompt, PrepareEndGame schedules EndGame with a 1f delay. A background pause inside that second opens the pause popup and pauses gameplay. EndGame then shows the score card and clears _onPause with the pause popup still open. And if the game is already paused and the app backgrounds again, Pause runs a second time: it refires the animator trigger and calls PauseGameplay again.

I want one rule for whether a pause is allowed right now, applied to every pause source. I'll write it as a small private helper, CanPauseNow. It returns false when _onPause is set, when _handlingGameEnd is set, or when _waitingAContinueResume is set. The continue case is already covered by _handlingGameEnd, because PrepareEndGame sets it before calling PromptContinue. PromptContinue is public, though, so I also check _waitingAContinueResume in case it is ever reached another way.

The main guard goes at the top of Pause, which returns early when the helper says no. That covers the pause button, Escape and the background event, and any future caller.

One alternative is to guard only OnApplicationPause. That leaves Pause itself open to a double call. Another is to gate OnApplicationPause on _backButtonCanPause as Escape does. But _backButtonCanPause only follows the button, and ShowPauseButton is also called from CompleteTutorial. Asking the real state flags is more direct than asking the button.

Update needs the helper in its own condition too. It clears _backButtonCanPause before calling Pause so a held Escape cannot pause twice. If Pause refused after the flag was cleared, the button would stay visible while Escape stayed disabled. So Update checks CanPauseNow alongside _backButtonCanPause and GamePlay.CanAutoPauseGame(), before it clears anything. OnApplicationPause keeps its condition as it is and relies on the guard inside Pause; only its comment changes.

Reading _handlingGameEnd means it now has to be cleared. Otherwise one game end, or one continue, would block pausing for good. There are two points to clear it. First, when a continue is accepted: in ResumeGame's _waitingAContinueResume branch, the game end is over and play goes on, so the flag goes back to false next to _waitingAContinueResume. Second, when a new game starts. StartAGame runs from OnEnable, so I reset _onPause, _handlingGameEnd and _waitingAContinueResume at its top, before GamePlay.StartPlay(). EndGame already clears the other two, but resetting them together in one place makes the start of a game certain.

One case changes behaviour and is worth stating. After a resume, whether from pause or from a continue, AnimTransitionToResume starts the resume countdown. _onPause, or _handlingGameEnd after a continue, stays set until ResumeGame runs. A background event during the countdown is therefore refused. Today it would open the pause popup while the countdown keeps running towards ResumeGame, which would then restart play under an open popup. Refusing the pause there is the better result.

The tutorial path needs nothing extra. _continueIsAvailable is false in tutorial mode, so PromptContinue goes straight to GameManager.Instance.InitiateGameEnd(). _handlingGameEnd is still set by PrepareEndGame, so pausing is refused during that end as in a normal game. PromptCancelContinue clears _waitingAContinueResume and leaves _handlingGameEnd set, so pausing stays refused until the game actually ends. That is correct.

Here are the two examples in values. Continue popup open, app backgrounded, CanAutoPauseGame true. Today Pause runs, _onPause becomes true, the pause popup opens, and a later ResumeGame calls GamePlay.Resume(). After the change, Pause sees _handlingGameEnd true and returns, so _onPause stays false and the continue popup is the only thing on screen. Second example: already paused, app backgrounded. Today "AnimPausePopup" fires again and PauseGameplay runs a second time. After the change, _onPause is true, Pause returns, and nothing fires.

Several comments need to change. The header should say that pausing is refused while already paused, while the game is ending and while a continue is pending. The _onPause and _handlingGameEnd summaries should say who reads them and when _handlingGameEnd is cleared. The OnApplicationPause comment should point to the guard in Pause. The Escape comment in Update still holds.

A test should pin down four things. Calling Pause twice fires the pause trigger once. After PrepareEndGame(true), Pause leaves the pause popup inactive. After a continue is resumed through ResumeGame, Pause works again. And StartAGame after an ended game lets Pause through.

@@ -4,8 +4,9 @@
  * game goes through PrepareEndGame, which either offers a continue or calls EndGame after a delay.
  * The _waitingAContinueResume flag records that a continue offer is pending; ResumeGame uses it to
  * choose how gameplay restarts. _backButtonCanPause follows the pause button's visibility, so
- * Escape can only pause while that button is shown. Tutorial mode hides the pause button and turns
- * off continues.
+ * Escape can only pause while that button is shown. Whatever its source, a pause is refused while
+ * the game is already paused, while the end of the game is being handled or while a continue offer
+ * is pending. Tutorial mode hides the pause button and turns off continues.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,8 @@
 {
 	public GameObject ScoreDisplayer;
 	/// <summary>
-	/// Set by Pause and cleared by ResumeGame, Unpause and EndGame.
+	/// Set by Pause and cleared by ResumeGame, Unpause, EndGame and StartAGame. While it is set,
+	/// further pauses are refused.
 	/// </summary>
 	private bool _onPause = false;
 
@@ -41,7 +43,8 @@
 	public AudioSource ResumeSound;
 
 	/// <summary>
-	/// Set once PrepareEndGame has started ending the game.
+	/// Set once PrepareEndGame has started ending the game; cleared when a continue resumes play
+	/// and when a new game starts. No pause is taken while it is set.
 	/// </summary>
 	private bool _handlingGameEnd = false;
 
@@ -76,6 +79,10 @@
 	
 	public void StartAGame()
 	{
+		// A new game starts with no pause, no game end and no continue left over from the last one.
+		_onPause = false;
+		_handlingGameEnd = false;
+		_waitingAContinueResume = false;
 		GamePlay.StartPlay();
 		// The score display stays hidden when DisableUI is set.
 		this.ScoreDisplayer.SetActive(!DisableUI);
@@ -95,6 +102,8 @@
 		if(_waitingAContinueResume)
 		{
 			_waitingAContinueResume = false;
+			// Accepting the continue cancels the game end, so pausing is allowed again.
+			_handlingGameEnd = false;
 			GamePlay.Resume();
 		}
 		else
@@ -119,11 +128,28 @@
 	{
 		// The flag is cleared before pausing so a held or repeated Escape cannot call Pause a
 		// second time.
-		if(_backButtonCanPause && GamePlay.CanAutoPauseGame() && Input.GetKeyDown(KeyCode.Escape))
+		// CanPauseNow is checked here as well, so the flag is never cleared for a pause that Pause
+		// would refuse.
+		if(_backButtonCanPause && GamePlay.CanAutoPauseGame() && CanPauseNow() && Input.GetKeyDown(KeyCode.Escape))
 		{
 			_backButtonCanPause = false;
 			Pause();
 		}
+	}
+
+	/// <summary>
+	/// A pause is refused while the game is already paused, and while the end of the game is being
+	/// handled: during the delay before EndGame and while a continue offer is pending. This keeps
+	/// the pause popup from opening over the continue popup or the score card, and keeps a resume
+	/// from the pause popup from taking the continue path.
+	/// </summary>
+	private bool CanPauseNow()
+	{
+		if(_onPause)
+			return false;
+		if(_handlingGameEnd || _waitingAContinueResume)
+			return false;
+		return true;
 	}
 
 
@@ -174,6 +200,9 @@
 
 	public void Pause()
 	{
+		// Every pause source goes through this check, the pause button included.
+		if(!CanPauseNow())
+			return;
 		_onPause = true;
 		this.GetComponent<Animator>().SetTrigger("AnimPausePopup");
 
@@ -305,7 +334,7 @@
 	void OnApplicationPause(bool isPaused)
 	{
 		// The game auto-pauses only when the app goes to the background, and only if gameplay
-		// allows it.
+		// allows it; Pause itself refuses while already paused or while the game end is handled.
 		if(GamePlay.CanAutoPauseGame() && isPaused)
 			Pause();
 	}
